A WebHelper instance cannot safely serve two requests at once. The request thread reads the shared URL and context fields only after it starts, so a second GetDataFromWeb call on the same instance can make the first request fetch the second one's URL. The reply is never closed. When a subscriber's handler throws, the same subscribers are called again with "Error" for a request that actually succeeded.

Each call should fetch exactly what it was given and release the reply afterwards. Handlers should be raised exactly once. An exception thrown by a handler should no longer bring down the background thread.

Today GetDataFromWeb stores the caller's context in the Context field. It then builds the server URL into the URL field inside a lock on Locker and starts a thread on GetData. GetData takes no parameters. It reads URL and Context from the instance whenever the new thread gets round to running. The lock covers only the assignment and the thread start. Nothing ties a given thread to the values that were current when it was started.

This causes a real race. Say one instance gets two calls close together, "x.ashx?M=A" and then "x.ashx?M=B". The second call can overwrite URL with Server + "?M=B" before the first thread reaches HttpWebRequest.Create. Both threads then request Server + "?M=B&Z=1", and the reply meant for A never arrives. Some business objects keep their helper in a field (BO_STOCK subscribes through WH), so reuse of one instance is likely, not just possible. The Context field has the same problem.

The fix I want is to hand each thread its own copy of the URL and the context. GetDataFromWeb computes the final URL into a local first. It still records it in URL and Context under Locker, so those fields and the public Locker keep meaning "the latest request". It then starts the thread with a ThreadStart lambda that passes the local URL and CT into GetData(requestUrl, context). GetData never reads the fields again. I keep the explicit ThreadStart wrapper so the code looks the way it does today.

I considered keeping the thread start inside the lock and simply holding Locker until GetData had copied the fields. That would serialise callers on a lock held across thread start-up, and it is more fragile than closing over locals. A queue per instance would also work, but it would change the concurrency callers get today; separate requests should still run in parallel. Capturing locals is the smallest change that removes the shared state from the request path.

The URL transformation itself stays exactly as it is. Server is prefixed to everything from the first '?', so "device.example/s01.ashx?M=DEVICE&id=5" still becomes Server + "?M=DEVICE&id=5", and "&Z=1" is still appended when the request is made. A url with no '?' still makes Substring throw on the caller's thread before any thread starts. The only difference is that Context is no longer assigned first in that case, and nothing outside the class can observe that private field.

The second weakness is the reply object. HttpWebResponse comes from request.GetResponse() and is never disposed. Each StreamReader disposes the stream it wraps, but the response object itself is left to the finaliser, and on a phone that can hold connections open. I wrap the response and its stream in using blocks. The JSON branch still reads the whole body as text through a StreamReader. The other branch passes the same stream to a new private static Inflate method.

Inflate keeps the existing algorithm. It copies the body into a MemoryStream, writes those bytes through Java.Util.Zip.InflaterOutputStream into a second MemoryStream, flushes and closes it, and decodes the result as UTF-8. The old loop that read memStreamIn back into buf piece by piece is only a roundabout way of getting the buffer's bytes. CopyTo has already read to the end of the network stream, so memStreamIn.ToArray() gives the same bytes. The old code read BaseStream under a StreamReader it never used to read text, so reading the stream directly is equivalent. The content-type rule stays the same: only a type containing "application/json" is treated as text, and everything else is inflated. The server protocol, including the Z=1 flag, is untouched.

The third problem is how the event is raised. The success call to OnGetDataResponse sits inside the try block, and the comment on the catch says so openly. If a subscriber's handler throws while handling real data, the catch raises the event a second time with "Error". A handler written as "parse on success, show a message on Error" would then do both for one request. If the handler also throws on "Error", that exception escapes a background thread and takes the process down.

I route every raise through a private RaiseResponse method. It copies OnGetDataResponse into a local, so an unsubscribe between the null check and the call cannot cause a null reference. It calls the handler inside its own try and discards anything the handler throws. With that in place, the outer catch in GetData only ever sees failures of the request itself: connectivity lookup, request creation, timeout, reading, inflating, or a null ContentType. It raises "Error" once, as before. The comment on that catch is now false and has to be rewritten to say that handler exceptions are contained elsewhere.

Swallowing handler exceptions is the one behaviour change a caller can notice, so I am making it deliberately. Today a handler that throws gets a second "Error" call, or crashes the app if it throws again. After the change it is called once and its exception goes no further. I prefer that to letting it escape. None of the subscribers can catch anything thrown on this thread, since they are called on it rather than calling into it. An unhandled exception there ends the process rather than reaching any of their code.

The success comment about empty strings stays true. results starts as string.Empty, and a JSON reply with an empty body is still passed on as "", which BO_User.DataRep treats like Error. The two "Error" branches for a missing or disconnected network behave as before, except that they now use the thread's own context. The context passed to handlers is still the CT the caller supplied for that particular call, now reliably so.

Two cases should be pinned down with tests. The first: one WebHelper, two GetDataFromWeb calls in quick succession with different query strings. Each handler invocation should correspond to its own query. Under the old lines the second query can be fetched twice; under the new lines each thread fetches "?M=A&Z=1" and "?M=B&Z=1" respectively. The second: a handler that throws on any input while the server returns a JSON body such as "[]". The handler should be invoked exactly once with "[]". Today it is invoked with "[]" and then again with "Error".

A further check is that a non-JSON reply still comes out as the same UTF-8 text. Inflating a deflated "hello" should still give "hello". That shows the simpler copy into buf did not change which bytes reach InflaterOutputStream. A test with a url lacking '?' should still see the exception on the calling thread and no callback.

The public surface does not change: the Locker field, the GetDataResponse delegate, the OnGetDataResponse event and GetDataFromWeb(string, Context) keep their names and signatures. Every existing subscription and call compiles and receives what it receives today on the normal paths. The new Inflate and RaiseResponse methods are private, and GetData stays private with its new parameters, so nothing outside the class depends on the change.

@@ -18,14 +18,16 @@
     {
 
         /// <summary>
-        /// Per-instance lock guarding only the URL assignment, so separate WebHelper instances
-        /// never block each other.
+        /// Per-instance lock guarding only the record of the latest request, so separate WebHelper
+        /// instances never block each other. Request threads get their own copy of the URL and
+        /// context, so overlapping calls on one instance no longer mix them up.
         /// </summary>
         public object Locker = new object();
 
         public delegate void GetDataResponse(string Data, Android.Content.Context CT);
         public event GetDataResponse OnGetDataResponse;
 
+        // Latest request only, kept for reference; request threads never read these.
         private string URL;
         Android.Content.Context Context;
 
@@ -36,92 +38,110 @@
         /// <summary>
         /// Keeps url from its first '?' and prefixes BO_Outbox.Server, so "a/b.ashx?M=X" becomes
         /// Server + "?M=X"; a url without '?' makes Substring throw. Handlers then run on the new
-        /// thread, not the caller's.
+        /// thread, not the caller's. Each call gets its own thread working on its own URL and
+        /// context, and handlers are raised exactly once per call.
         /// </summary>
         public void GetDataFromWeb(string url, Android.Content.Context CT)
         {
-            Context = CT;
+            string requestUrl = BO.BO_Outbox.Server + url.Substring(url.IndexOf('?'));
             lock (Locker)
             {
-                URL = BO.BO_Outbox.Server + url.Substring(url.IndexOf('?'));
-                new System.Threading.Thread(new System.Threading.ThreadStart(GetData)).Start();
-
+                URL = requestUrl;
+                Context = CT;
             }
+            new System.Threading.Thread(new System.Threading.ThreadStart(() => GetData(requestUrl, CT))).Start();
         }
 
-        private void GetData()
+        private void GetData(string requestUrl, Android.Content.Context context)
         {
             string results = string.Empty;
             try
             {
-                ConnectivityManager connectivityManager = (ConnectivityManager)Context.GetSystemService(Android.Content.Context.ConnectivityService);
+                ConnectivityManager connectivityManager = (ConnectivityManager)context.GetSystemService(Android.Content.Context.ConnectivityService);
                 if (connectivityManager.ActiveNetworkInfo != null)
                 {
                     if (connectivityManager.ActiveNetworkInfo.IsConnected)
                     {
-                        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(URL + "&Z=1");
+                        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(requestUrl + "&Z=1");
                         request.Timeout = 30000;
-                        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                        // Only a JSON content type is read as text; every other type is treated as
-                        // compressed data and inflated.
-                        if (response.ContentType.Contains("application/json"))
+                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                        using (Stream body = response.GetResponseStream())
                         {
-                            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                            // Only a JSON content type is read as text; every other type is treated as
+                            // compressed data and inflated.
+                            if (response.ContentType.Contains("application/json"))
                             {
-                                results = sr.ReadToEnd();
+                                using (StreamReader sr = new StreamReader(body))
+                                {
+                                    results = sr.ReadToEnd();
+                                }
                             }
-                        }
-                        else
-                        {
-                            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                            else
                             {
-                                MemoryStream memStreamIn = new MemoryStream();
-                                sr.BaseStream.CopyTo(memStreamIn);
-                                memStreamIn.Position = 0;
-                                byte[] buf = new byte[memStreamIn.Length];
-                                int len = (int)memStreamIn.Length, read = 0;
-
-                                // since it's not guaranteed that the whole gzip binary stream will arrive in one go we need to wait for whole stream of data for gunzip to work
-                                while (read != len)
-                                    read += memStreamIn.Read(buf, read, len - read);
-
-                                MemoryStream memStreamOut = new MemoryStream();
-                                // create an InflaterOutputStream which does the zip/gunzip
-                                Java.Util.Zip.InflaterOutputStream gZipStream = new Java.Util.Zip.InflaterOutputStream(memStreamOut);
-
-                                gZipStream.Write(buf);
-                                gZipStream.Flush();
-                                gZipStream.Close();
-
-                                // convert it to string somehow, I use UTF8
-                                results = System.Text.Encoding.UTF8.GetString(memStreamOut.ToArray());
-
+                                results = Inflate(body);
                             }
                         }
 
                         // Raised even with an empty string; BO_User.DataRep treats empty like
                         // Error.
-                        if (OnGetDataResponse != null)
-                            OnGetDataResponse(results, Context);
+                        RaiseResponse(results, context);
                     }
                     else
                     {
-                        if (OnGetDataResponse != null)
-                            OnGetDataResponse("Error", Context);
+                        RaiseResponse("Error", context);
                     }
                 }
                 else
                 {
-                    if (OnGetDataResponse != null)
-                        OnGetDataResponse("Error", Context);
+                    RaiseResponse("Error", context);
                 }
             }
             catch (Exception)
             {
-                // Also catches exceptions thrown by a handler in the success call above, which
-                // then raises the event again with Error.
-                if (OnGetDataResponse != null)
-                    OnGetDataResponse("Error", Context);
+                // Only failures of the request itself land here; handler exceptions are contained
+                // in RaiseResponse, so the event is never raised a second time.
+                RaiseResponse("Error", context);
+            }
+        }
+
+        /// <summary>
+        /// Inflates the compressed reply body and decodes it as UTF-8.
+        /// </summary>
+        private static string Inflate(Stream body)
+        {
+            // CopyTo reads until the end of the stream, so the whole compressed reply is in
+            // memory before inflating starts.
+            MemoryStream memStreamIn = new MemoryStream();
+            body.CopyTo(memStreamIn);
+            byte[] buf = memStreamIn.ToArray();
+
+            MemoryStream memStreamOut = new MemoryStream();
+            // create an InflaterOutputStream which does the zip/gunzip
+            Java.Util.Zip.InflaterOutputStream gZipStream = new Java.Util.Zip.InflaterOutputStream(memStreamOut);
+
+            gZipStream.Write(buf);
+            gZipStream.Flush();
+            gZipStream.Close();
+
+            // convert it to string somehow, I use UTF8
+            return System.Text.Encoding.UTF8.GetString(memStreamOut.ToArray());
+        }
+
+        /// <summary>
+        /// Raises OnGetDataResponse once with data. An exception thrown by a handler is contained
+        /// here, so it neither ends the request thread nor triggers a second call with Error.
+        /// </summary>
+        private void RaiseResponse(string data, Android.Content.Context context)
+        {
+            GetDataResponse handler = OnGetDataResponse;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(data, context);
+            }
+            catch (Exception)
+            {
             }
         }
     }
